Fetching categories or category parameters takes two calls that only belong together by name: one to register the callback address pair, one to start the fetch. The fetch returns nothing and does not mention the registration, so the first step is easy to forget or to pair wrongly. .NET callers should be able to do both in one call, with the COM contract left exactly as it is.

GetCategories and GetCategoriesParameters both return void and have no out argument, so the signatures give a caller no result to read. Each has a counterpart, SetCallbackXLGetCategories and SetCallbackXLGetCategoriesParameters, that takes classAdress and methodAdress. The result is probably delivered through that pair. Nothing on the fetch methods says so, and there are two near-identical setters to choose from. A caller who skips the setter, or uses the other one, still compiles, and a void return gives no hint of the mistake.

The obvious move is to put two combined methods on the interface, but that is the wrong place. XLWszystkoPL implements IXLWszystkoPL, so any new member stops it compiling until it follows. COM clients also depend on the member order of a dual interface, so its shape should not move for a convenience. Adding the two addresses to the existing fetch signatures would break everyone at once. Extension methods over the interface avoid all of this: they use only members that already exist, work with any implementation, and leave the interface's members untouched. I mark their class ComVisible(false), since COM clients could not call static methods anyway and should keep making the two calls.

Take a caller that wants three pages of categories delivered to the pair 1000 and 2000. Today it calls SetCallbackXLGetCategories(1000, 2000) and then GetCategories(adresSrv, accessToken, sConnectionString, 3). With the new helper it calls GetCategoriesWithCallback(adresSrv, accessToken, sConnectionString, 3, 1000, 2000), and the same two calls happen in that order. For parameters, twrId 15 and wszystkoPLKatId 42 with the same pair become SetCallbackXLGetCategoriesParameters(1000, 2000) followed by GetCategoriesParameters(adresSrv, sConnectionString, 15, 42). There is still no access token in that one, because the underlying call takes none.

Registration has to come first, in case the fetch reports back before it returns. If the setter throws, the fetch never starts, and any exception reaches the caller unchanged. I do not clear the pair afterwards: the interface has no call for that, and the implementation may report later, so the addresses should count as still registered once the helper returns. The helper's description should say this. Overlapping fetches with different pairs are no safer than before; whether the implementation keeps one pair per instance or shares it still has to be checked. The addresses stay int, because the setters take int.

The descriptions on the two fetch methods should also name the setter each one relies on, which helps COM developers too. A test with a recording implementation of the interface should pin down that the matching setter runs once before the matching fetch, and that the other setter is never touched. It should use distinct numbers throughout, since the helpers take several neighbouring int arguments and a swapped pair would compile silently.

@@ -44,9 +44,15 @@
         void SetCallbackXLShowMessage(int classAdress, int methodAdress);
         void GetParameters(string adresSrv, string accessToken, string sConnectionString);
         void SetCallbackXLGetCategories(int classAdress, int methodAdress);
+        /// <summary>
+        /// Returns nothing itself: register the address pair with SetCallbackXLGetCategories
+        /// first. .NET callers can do both through GetCategoriesWithCallback.
+        /// </summary>
         void GetCategories(string adresSrv, string accessToken, string sConnectionString, int ileStronKategorii);
         /// <summary>
         /// Unlike GetCategories, it takes no access token but a twrId and a category id.
+        /// Its address pair is registered with SetCallbackXLGetCategoriesParameters; .NET callers
+        /// can do both through GetCategoriesParametersWithCallback.
         /// </summary>
         void GetCategoriesParameters(string adresSrv, string sConnectionString, int twrId, int wszystkoPLKatId);      
         void SetCallbackXLGetCategoriesParameters(int classAdress, int methodAdress);
@@ -97,4 +103,25 @@
             int TAPKontrolaStanow
             );
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that register a callback and start the matching fetch in one
+    /// call. They stay outside the interface so that its COM members do not change. The address
+    /// pair remains registered after the call returns.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XLWszystkoPLCallbackExtensions
+    {
+        public static void GetCategoriesWithCallback(this IXLWszystkoPL service, string adresSrv, string accessToken, string sConnectionString, int ileStronKategorii, int classAdress, int methodAdress)
+        {
+            service.SetCallbackXLGetCategories(classAdress, methodAdress);
+            service.GetCategories(adresSrv, accessToken, sConnectionString, ileStronKategorii);
+        }
+
+        public static void GetCategoriesParametersWithCallback(this IXLWszystkoPL service, string adresSrv, string sConnectionString, int twrId, int wszystkoPLKatId, int classAdress, int methodAdress)
+        {
+            service.SetCallbackXLGetCategoriesParameters(classAdress, methodAdress);
+            service.GetCategoriesParameters(adresSrv, sConnectionString, twrId, wszystkoPLKatId);
+        }
+    }
 }
